When several screamers affect the same player, the shared scream uses the damage, range and slowness of whichever one reached that player first. A stronger screamer arriving later changes nothing, a damage modifier applied mid-scream is ignored, and every aura swells to the nearest screamer's strength. Each screamer should count with its own current values: the player feels the strongest damage, slowness and shake on offer, never a sum, and each aura shows only its own character's hold. A screamer that leaves or dies must stop counting at once. Lone screamers with unchanged modifiers should feel as they do now.

The effect on a player is shared by every screamer in range, but it is built from one screamer's numbers. SetNunEffect passes Damage, _distanceRange and _slowness into the ZS_EffectNunScream constructor, which stores them for the life of the effect. When Attack finds that the manager cannot take a new effect, it fetches the existing one and increments it, so a later screamer contributes a position and nothing else.

The tick then makes the mismatch worse. It finds the smallest squared distance over activeOwners and turns that single distance into a percentage using the stored range. The distance can therefore belong to one character while the range, damage and slowness belong to another. If all screamers are configured alike this does not show, but the fields are serialized per component and the damage modifier is per instance, so nothing guarantees they are alike.

A concrete case makes it visible. Say A has damage 10 and range 2 to 10, B has damage 40 and range 2 to 20, and A reaches the player first. With A at distance 6 and B at distance 11, and taking CalculatePercentage as linear, as its arguments suggest, both sit at 0.5 of their own range. Today the effect sees distance 6 and damage 10, so it deals 5 per second, or 0.1 on a 0.02 tick. Evaluated separately, A offers 5 and B offers 20, so the player should take 20 per second, or 0.4 on that tick.

The modifier has the same root. ApplyDamageModifier replaces screamDamageModifier and Damage reflects it immediately, but a running effect holds the number it was given at construction. Reading Damage from the owner on each tick fixes this without any notification from the component to its effects.

The aura is the third symptom. Update scales spawnedAura by iter.Value.Percentage, and that property belongs to the shared effect. Take two identical screamers with range 1 to 11, at distances 3 and 9. Their own strengths are 0.8 and 0.2, yet both auras are drawn at 0.8. With a percentage kept per owner, the far one draws at 0.2, which is what a player reading the auras would expect.

So the unit I want is one screamer's hold on one player. A small ScreamSource class keeps the owner and, after Evaluate, its raw percentage, its damage per second and its slowness. The effect keeps a list of these instead of a bare list of owners plus stored settings. Because the class is nested in the component, it can read _distanceRange and _slowness directly, and nothing new becomes public.

How to combine the sources is the real decision. Summing damage would make a group of screamers far deadlier than now, and this is deliberately a non-stacking effect, so I rule that out. Keeping the nearest owner and merely switching to its settings is smaller, but a weak screamer stepping in front of a strong one would then relieve the player, which is backwards.

I could also pick one winner by percentage, but percentages from different ranges do not say who hurts more. In the A and B case they tie at 0.5 while the damage differs by a factor of four. Taking the strongest value of each quantity separately avoids that: highest damage, strongest slowness, highest percentage for the shake. For identical screamers all three come from the nearest one, so the outcome matches what the tick gives today.

Slowness needs care about direction. The tick applies the percentage from slowness.max towards slowness.min, so a closer screamer yields the lower number, and the modifier is a multiplier where lower means slower. The strongest slowness is therefore the minimum across sources, and the comparison starts from positive infinity. Damage and percentage start from negative infinity, so the first source always sets them.

I keep the clamping where it matters. Shake receivers get the raw percentage today, while slowness and damage use a copy clamped to 0..1. Evaluate keeps that split, so a player who has just stepped past the maximum still yields zero damage. The aura code goes on clamping what it reads, and an owner that is not listed reports 0, which leaves the aura at its minimum.

There is also a bookkeeping problem to settle. The constructor adds the owner to activeOwners, and Attack then calls Increment(this), which probably reaches AddContext and adds it again. RemoveContext takes out one entry only. If so, the screamer that created the effect stays listed after it dies or leaves while a second one keeps the effect alive, and a corpse next to the player can go on setting the distance.

Simply dropping the constructor's entry would lean entirely on Increment reaching AddContext. Instead the constructor lists the source with zero references, AddContext raises the count on the existing entry, and RemoveContext lowers it and removes the source at zero or below. The creator goes from 0 to 1 and back to 0, and is gone. Should one component ever hold two references to the same effect, its source survives the first release, which a plain duplicate check would get wrong.

The timing of list changes stays safe. Damage can kill the player, and the death callback may release references in the middle of a tick, so I finish evaluating all sources and hold the results in locals before calling any receiver. The empty case still falls through to the existing error branch, because the condition becomes a check that at least one source is listed.

Tests should pin down the mixed pair above at 20 per second in either order of arrival, and a lone screamer matching today's slowness, damage and shake. Beyond that, doubling the modifier mid-scream should double the next tick's damage, and two identical screamers at different distances should report different percentages. The last one to cover is the creator dying beside the player while another screamer holds the effect: only the survivor's values should remain. Allocation is one small object per screamer entering, and nothing per tick.

@@ -4,9 +4,10 @@
  * checks every living player, other clients check only their own local player. Entering adds a
  * reference to one non-stacking effect per player, and leaving removes it. affectedTargets records
  * each (player, effect) pair this component referenced, so disabling, this character's death or a
- * player's death can undo exactly those references. The nested effect uses the nearest active
- * owner to set slowness, damage and shake each tick, and Update scales the aura by the strongest
- * percentage among targets.
+ * player's death can undo exactly those references. The nested effect evaluates every active owner
+ * with that owner's own range, slowness and damage, and applies the strongest value of each per
+ * tick without adding them up. Update scales the aura by the strongest percentage this character
+ * itself reaches among its targets.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 	
 	
 	/// <summary>
-	/// Read only when SetNunEffect builds a new effect, which stores the number, so later modifier
-	/// changes do not reach effects already running.
+	/// Damage per second at full strength. Effects read it from each owner on every tick, so a
+	/// later modifier change also reaches effects already running.
 	/// </summary>
 	public float Damage { get { return _screamDamage * screamDamageModifier; } }
 
@@ -112,12 +113,13 @@
 	{
 		if (spawnedAura != null)
         {
-			// With no targets this stays 0; each target's Percentage is clamped to 0..1 before the
-			// maximum is taken.
+			// With no targets this stays 0; each percentage is clamped to 0..1 before the maximum is
+			// taken. Only this component's own share is read, so a closer screamer on the same
+			// player does not inflate this aura.
 			float percMax = 0f;
 			foreach (var iter in affectedTargets)
             {
-				percMax = Mathf.Max(percMax, Mathf.Clamp(iter.Value.Percentage, 0.0f, 1.0f));
+				percMax = Mathf.Max(percMax, Mathf.Clamp(iter.Value.GetPercentage(this), 0.0f, 1.0f));
 			}
 			float scaleFactor = UnityUtilities.ApplyPercentage(percMax, _auraSize.min, _auraSize.max);
 			spawnedAura.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
@@ -219,6 +221,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes effect on the next tick of every scream this component is part of.
+	/// </summary>
 	void ZS_IEnemyDamageModifier.ApplyDamageModifier(float modifier)
 	{
 		screamDamageModifier = modifier;
@@ -237,7 +242,8 @@
 	{
 		ZS_NunScreamAttack.ZS_EffectNunScream effect;
 		// If the manager accepts a new effect, one is created; otherwise the existing non-stack
-		// instance is reused, so several screamers share one effect per player.
+		// instance is reused, so several screamers share one effect per player. Each of them still
+		// counts there with its own range, slowness and damage.
 		if(effectsManager.CanAddEffect<ZS_EffectNunScream>())
         {
 			effect = SetNunEffect(effectsManager);
@@ -254,8 +260,9 @@
 	ZS_EffectNunScream SetNunEffect(ZS_EffectsManager effectsManager)
     {
 		// The player argument is null, so TakeDamageHelper passes null as the damage source. The
-		// constructor already lists this component among the active owners.
-		ZS_EffectNunScream effect = new ZS_EffectNunScream(null, Damage,_distanceRange, this, _slowness);
+		// constructor already lists this component as a source; the Increment in Attack then only
+		// counts the reference.
+		ZS_EffectNunScream effect = new ZS_EffectNunScream(null, this);
 		effectsManager.AddEffect(effect);
 		return effect;
 	}
@@ -341,46 +348,110 @@
 
 
 	/// <summary>
+	/// The hold one screamer has on one player, worked out from that screamer's own settings.
+	/// </summary>
+	private class ScreamSource
+	{
+		public readonly ZS_NunScreamAttack Owner;
+
+		/// <summary>
+		/// References the owner holds on the effect; the source is dropped when none are left.
+		/// </summary>
+		public int References;
+
+		/// <summary>
+		/// Raw strength from the last Evaluate; it can leave 0..1 outside the owner's range.
+		/// </summary>
+		public float Percentage { get; private set; }
+		public float DamagePerSecond { get; private set; }
+		public float Slowness { get; private set; }
+
+		public ScreamSource(ZS_NunScreamAttack owner)
+		{
+			Owner = owner;
+		}
+
+		/// <summary>
+		/// Reads the owner's settings afresh, so changes made during a scream are picked up. The
+		/// clamped percentage drives slowness and damage.
+		/// </summary>
+		public void Evaluate(Vector3 targetPosition)
+		{
+			float dist = (Owner.transform.position - targetPosition).magnitude;
+			Percentage = UnityUtilities.CalculatePercentage(dist, Owner._distanceRange.max, Owner._distanceRange.min);
+
+			float clampedPercentage = Mathf.Clamp(Percentage, 0.0f, 1.0f);
+			DamagePerSecond = Owner.Damage * clampedPercentage;
+			Slowness = UnityUtilities.ApplyPercentage(clampedPercentage, Owner._slowness.max, Owner._slowness.min);
+		}
+	}
+
+	/// <summary>
 	/// One instance per player's effects manager, shared by every screamer affecting that player;
-	/// activeOwners lists the components currently contributing.
+	/// sources lists the components currently contributing, once each.
 	/// </summary>
 	private class ZS_EffectNunScream : ZS_EffectsManager.ZS_NonStackEffect
     {
-		private float screamDamage;
-		private RangeDatabase distanceRange;
-
-		private RangeDatabase slowness;
 		private ZS_ConnectedPlayerObject player;
 		private ZS_CharacterSlownessModifier modifier;
-		public float Percentage { get; private set; }
-
-		List<ZS_NunScreamAttack> activeOwners = new List<ZS_NunScreamAttack>();
-		public ZS_EffectNunScream(ZS_ConnectedPlayerObject player, float screamDamage, RangeDatabase distanceRange, ZS_NunScreamAttack owner, RangeDatabase slowness)
+
+		List<ScreamSource> sources = new List<ScreamSource>();
+		public ZS_EffectNunScream(ZS_ConnectedPlayerObject player, ZS_NunScreamAttack owner)
         {
 			this.player = player;
-			this.screamDamage = screamDamage;
-			this.distanceRange = distanceRange;
-			this.slowness = slowness;
-			this.activeOwners.Add(owner);
+			this.sources.Add(new ScreamSource(owner));
+		}
+
+		/// <summary>
+		/// Returns the raw strength of this owner alone as of the last tick, or 0 when it is not
+		/// contributing.
+		/// </summary>
+		public float GetPercentage(ZS_NunScreamAttack owner)
+		{
+			int index = IndexOfSource(owner);
+			return index >= 0 ? sources[index].Percentage : 0.0f;
+		}
+
+		private int IndexOfSource(ZS_NunScreamAttack owner)
+		{
+			for (int i = 0; i < sources.Count; i++)
+			{
+				if (sources[i].Owner == owner)
+					return i;
+			}
+			return -1;
 		}
 
         /// <summary>
-        /// Keeps activeOwners in step with the contexts passed to the base class, so Update
-        /// measures only owners that still hold a reference.
+        /// Keeps sources in step with the contexts passed to the base class, so Update evaluates
+        /// only owners that still hold a reference.
         /// </summary>
         protected override void AddContext(object context)
         {
             base.AddContext(context);
 
 			if (context is ZS_NunScreamAttack)
-				activeOwners.Add(context as ZS_NunScreamAttack);
+			{
+				ZS_NunScreamAttack owner = context as ZS_NunScreamAttack;
+				int index = IndexOfSource(owner);
+				if (index < 0)
+				{
+					index = sources.Count;
+					sources.Add(new ScreamSource(owner));
+				}
+				sources[index].References++;
+			}
         }
 		protected override void RemoveContext(object context)
 		{
 			base.RemoveContext(context);
 
 			if (context is ZS_NunScreamAttack)
-				activeOwners.Remove(context as ZS_NunScreamAttack);
+			{
+				int index = IndexOfSource(context as ZS_NunScreamAttack);
+				if (index >= 0 && --sources[index].References <= 0)
+					sources.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -421,33 +492,36 @@
 		{
 			base.Update(deltaTime);
 
-			// The nearest owner sets the strength; squared distances are compared so only the
-			// winning one needs a square root.
-			float minSqDist = float.PositiveInfinity;
-			foreach (var owner in activeOwners)
-			{
-				float sqDist = (owner.transform.position - ownedManager.transform.position).sqrMagnitude;
-
-				if (sqDist < minSqDist)
-					minSqDist = sqDist;
-			}
-
-			if(minSqDist != float.PositiveInfinity)
+			if(sources.Count > 0)
             {
-				float dist = Mathf.Sqrt(minSqDist);
-				// The raw Percentage goes to the shake receivers and to the owners' aura scaling,
-				// while the clamped copy drives slowness and damage.
-				Percentage = UnityUtilities.CalculatePercentage(dist, distanceRange.max, distanceRange.min);
-				float clampedPercutage = Mathf.Clamp(Percentage, 0.0f, 1.0f);
-				
-				modifier.Modifier = UnityUtilities.ApplyPercentage(clampedPercutage, slowness.max, slowness.min);
-
-				// Scaled by deltaTime, so screamDamage is damage per second at full strength. For
-				// example, 20 × 0.02 × 0.5 gives 0.2 for that tick.
-				sTakeDamageHelper.Set(player, screamDamage * deltaTime * clampedPercutage);
+				// Each quantity takes the strongest value any source offers, so screams never add
+				// up and a weak screamer standing closer cannot shield from a strong one. Slowness
+				// runs from max down to min as a screamer closes in, so the lowest value wins.
+				float strongestPercentage = float.NegativeInfinity;
+				float strongestDamage = float.NegativeInfinity;
+				float strongestSlowness = float.PositiveInfinity;
+
+				// All sources are evaluated before any receiver is called, because damage can kill
+				// the player and so release sources.
+				Vector3 targetPosition = ownedManager.transform.position;
+				foreach (ScreamSource source in sources)
+				{
+					source.Evaluate(targetPosition);
+
+					strongestPercentage = Mathf.Max(strongestPercentage, source.Percentage);
+					strongestDamage = Mathf.Max(strongestDamage, source.DamagePerSecond);
+					strongestSlowness = Mathf.Min(strongestSlowness, source.Slowness);
+				}
+
+				modifier.Modifier = strongestSlowness;
+
+				// Scaled by deltaTime, since sources give damage per second. For example, damage 20
+				// at half strength gives 10 per second, or 0.2 for a tick of 0.02.
+				sTakeDamageHelper.Set(player, strongestDamage * deltaTime);
 				ForEach<Effects.ZS_IEffect_TakeDamage>(sTakeDamageHelper);
 
-				sNunScreamHelper.Set(Percentage);
+				// The shake receivers get the raw percentage, not a clamped one.
+				sNunScreamHelper.Set(strongestPercentage);
 				ForEach<Effects.ZS_INunScream>(sNunScreamHelper);
 			}
             else
